With sharing on, the /network endpoint pairs every local address of the machine with the port the request came in on and always writes http. When that port serves https, or is bound only to loopback or to one interface, clinic computers are given addresses that cannot work. The list should hold only addresses the server really listens on, with the right scheme. It should prefer the request's port and use other listeners when that port is unreachable from the network. If none is reachable, the list is empty even with sharing on. The reported port keeps its meaning.

The handler for /network takes `http.Connection.LocalPort`, walks `LanDiscovery.LocalAddresses()` and formats each entry as `http://{a}:{port}`. The comment above `port` says this makes the advertised addresses match what the client reached. That holds only when the listener behind the port speaks plain http and is bound to every interface. The port says nothing about either condition, so the list is a guess dressed up as a fact.

Take a server listening on `https://[::]:5001`, with 192.168.1.20 among its local addresses. A request on 5001 gets `http://192.168.1.20:5001` today, which is plain http aimed at a TLS port, so another computer cannot use it. Under the new lines the scheme comes from the listener and the entry reads `https://192.168.1.20:5001`. Whether the other computer trusts the certificate for that address is a separate deployment matter.

The second case involves two listeners, `http://localhost:5000` and `http://[::]:5100`, with the request made on the server machine itself through 5000. Today the answer is `http://192.168.1.20:5000`, where nothing accepts network connections. With the new code the localhost listener matches no interface address, so nothing is found for port 5000 and the answer falls back to `http://192.168.1.20:5100`. If the localhost listener were the only one, the list would be empty, which is more honest than a dead link.

The tempting small fix is to replace the literal with `http.Request.Scheme`. I decide against it for two reasons. Behind a proxy that terminates TLS, forwarded headers can make the request scheme https while `LocalPort` still belongs to a plain http listener, so the pair would be wrong in the other direction. It also does nothing for loopback or single-interface bindings. The server already publishes its bindings through `IServerAddressesFeature`, and each one carries scheme, host and port together, so one source answers all three questions. `BindingAddress.Parse` reads that format, including the `*` and `+` hosts that `Uri` does not handle well.

Matching a binding to an address needs a small rule. `*`, `+`, `0.0.0.0` and `[::]` cover every local address; I assume `LocalAddresses()` yields IPv4 entries, as the current unbracketed formatting suggests, and that probably deserves a quick check. A concrete IP matches only itself, compared as text, because the present code only ever interpolates the entries. Any other host name, localhost included, matches nothing. The brackets around an IPv6 host are trimmed before parsing so that `[::]` is recognised.

I want the ordinary setup to give the same answer as before. With a single `http://[::]:5000` listener, every local address still appears as `http://…:5000`, in the order `LocalAddresses()` returns them, because the outer loop runs over those addresses and not over the bindings. Entries on the request's port win whenever there are any, so a second wildcard listener does not suddenly add extra lines. Two bindings on the same port for two different interfaces both stay in the list, which is why I filter by port instead of picking one listener.

Some hosts, an in-memory test server among them, expose no bindings at all. There I keep the present `http://{a}:{port}` form, since nothing better is known and an empty list would be a needless change. The `port` field still reports where the request arrived, so in the fallback case it can differ from the port inside the addresses; the comment beside it has to say so. The summary on `MapLan` also needs correcting, because sharing being off is no longer the only reason for an empty list. The `local` field is untouched.

Tests should pin down the https listener, the localhost listener with and without a network listener beside it, and a listener bound to one interface on a machine with two addresses, where only the bound one may appear. They should also hold the plain wildcard http case to its current output, keep the list empty when sharing is off, and cover a server without published bindings. Handing the handler an `IServer` with a prepared feature collection makes these possible without opening real ports.

@@ -1,4 +1,6 @@
 using System.Net;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Routing;
 using WELVOLIA.Lan;
@@ -47,15 +49,45 @@
         });
     }
 
+    /// <summary>Sunucunun ağdan gerçekten yanıt verdiği adresler. Önce isteğin geldiği
+    /// port kullanılır; o port ağdan ulaşılamıyorsa diğer dinleyicilere bakılır.</summary>
+    private static string[] ReachableAddresses(IServer server, int port)
+    {
+        string[] own = LanDiscovery.LocalAddresses().Select(a => $"{a}").ToArray();
+        BindingAddress[] listeners = (server.Features.Get<IServerAddressesFeature>()?.Addresses
+            ?? Array.Empty<string>()).Select(BindingAddress.Parse).ToArray();
+        // Some hosts do not publish their bindings; the request's port is all there is to go on.
+        if (listeners.Length == 0) return own.Select(a => $"http://{a}:{port}").ToArray();
+
+        var reachable = own
+            .SelectMany(a => listeners
+                .Where(l => Answers(l, a))
+                .Select(l => (l.Port, Url: $"{l.Scheme}://{a}:{l.Port}")))
+            .ToList();
+        bool samePort = reachable.Any(r => r.Port == port);
+        return reachable.Where(r => !samePort || r.Port == port).Select(r => r.Url).ToArray();
+    }
+
+    /// <summary>Bu dinleyici, makinenin verilen adresine gelen bağlantıları kabul eder mi?</summary>
+    private static bool Answers(BindingAddress listener, string address)
+    {
+        if (listener.Host is "*" or "+") return true;
+        // Any other name, localhost included, does not stand for an interface address.
+        if (!IPAddress.TryParse(listener.Host.Trim('[', ']'), out IPAddress? bound)) return false;
+        return bound.Equals(IPAddress.Any) || bound.Equals(IPAddress.IPv6Any)
+            || bound.ToString() == address;
+    }
+
     /// <summary>Ağdaki diğer bilgisayarların bu sunucuyu bulmak için kullandığı
-    /// bilgi. Paylaşım kapalıyken adres listesi boş döner.</summary>
+    /// bilgi. Paylaşım kapalıyken veya sunucu ağdan ulaşılabilen bir adresi
+    /// dinlemiyorken adres listesi boş döner.</summary>
     public static void MapLan(this RouteGroupBuilder secured)
     {
-        secured.MapGet("/network", (IConfiguration configuration, HttpContext http) =>
+        secured.MapGet("/network", (IConfiguration configuration, HttpContext http, IServer server) =>
         {
             bool shared = configuration.Shared();
-            // The port the request actually arrived on, so the advertised addresses match what
-            // this client reached.
+            // The port the request actually arrived on. The advertised addresses use it too,
+            // unless it cannot be reached from the network.
             int port = http.Connection.LocalPort;
             IPAddress? ip = http.Connection.RemoteIpAddress;
             return Results.Ok(new
@@ -64,7 +96,7 @@
                 machine = Environment.MachineName,
                 port,
                 addresses = shared
-                    ? LanDiscovery.LocalAddresses().Select(a => $"http://{a}:{port}").ToArray()
+                    ? ReachableAddresses(server, port)
                     : Array.Empty<string>(),
                 local = ip is not null && !IPAddress.IsLoopback(ip)
             });
